The shared attached properties let a style colour an icon through the icon brush, but nothing carries the icon itself. Every template that shows an icon must hard-code its shape and size or invent its own property. We want two more properties here. One holds the icon's shape. It must stay on the element it is set on, so nested buttons do not pick up their parent's icon. The other holds the icon's size. It may flow down a container, so one toolbar-wide size reaches every icon. Sizes that cannot work as a width must be rejected.

This class registers a family of attached properties that styles and templates use to carry extra values: a corner radius, a padding, several brushes, numbers, an orientation and a text. Each one is a static DependencyProperty field with a Get and a Set accessor. All of them are registered with AffectsRender and Inherits. IconBrush exists so that "one icon brush set on a container colours icons in every nested template that reads it". There is nothing for that brush to colour, though. No property holds a Geometry, and no property holds an icon size. A template has to bake a Path's Data into itself or misuse the generic Text or DoubleValue slots. That defeats the point of the helper.

So I want two properties. Icon holds a Geometry, and IconSize holds a double. A template can then draw a Path whose Data binds to Icon, whose Fill binds to IconBrush, and whose Width and Height bind to IconSize. Geometry lives in System.Windows.Media, which the file already imports, so no new using is needed.

The interesting decision is inheritance. The header comment states that every registration marks Inherits, and copying that for Icon would be wrong. An icon set on a button would flow into any button nested inside that button's content, and that inner button would show the outer icon whenever it had none of its own. So Icon gets AffectsRender only, with a null default, and null means no icon is drawn. IconSize is the opposite case. A size set once on a toolbar or panel should reach every icon inside it, exactly as the brushes do, so it keeps AffectsRender and Inherits. This breaks the "every registration" claim in the header, so the header has to say that the icon geometry is the exception. It also has to list the two new values.

The default for IconSize matters more than it first seems. The other doubles here default to 0.0, and the StrokeThickness comment already notes that 0.0 draws nothing. If IconSize defaulted to 0.0, any template binding Width to it would collapse its icon to nothing until someone set a size. double.NaN is what an unset FrameworkElement.Width already is, and layout treats it as auto. With a NaN default, a template bound to IconSize sizes its icon as if no size were given. NaN is a double, so the boxed default matches typeof(double) and registration does not throw. That is the same concern the IntValue comment describes.

Not every double makes sense as a size, so I attach a ValidateValueCallback through the RegisterAttached overload that takes one. NaN is accepted because it is the unset marker. Finite values of zero or more are accepted. Negative values and infinities are rejected, since Width refuses them anyway and it is better to fail at SetIconSize than deep inside layout. For example, SetIconSize(element, 16.0) stores 16.0, and a bound Path becomes 16 by 16. SetIconSize(element, -4.0) throws an ArgumentException from SetValue. GetIconSize on an untouched element returns NaN. Today none of these calls exist at all, and the only way to get a 16-pixel icon is a literal in the template.

I thought about a single composite value such as a Size for width and height, but icons are square in practice. A single double also binds to both Width and Height without a converter. I also thought about giving IconSize AffectsMeasure. Templates that bind to it invalidate their own measure through the bound Width, so the host only needs the same AffectsRender the rest of the family uses. That keeps the header's "every registration also marks it AffectsRender" true.

Placement follows the file's grouping. Icon goes right after IconBrush, and the IconBrush summary gains a mention that it colours icons drawn from Icon. IconSize goes after StrokeThickness, next to another double-valued property, with its validation method beside it. The Get and Set names have to pair exactly with the registered names "Icon" and "IconSize", or XAML attribute syntax will not resolve them. Nothing existing is renamed, and no default of any existing property changes.

A test should pin down several things. GetIcon returns null and GetIconSize returns NaN on a fresh element. An Icon set on a parent is not seen by GetIcon on a child. An IconSize set on a parent is seen by the child through inheritance. Setting 0.0 and 24.0 succeeds, while setting -1.0 or double.PositiveInfinity throws ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Registers attached dependency properties that let styles and templates carry extra values on any
- * element: a corner radius, a padding, several brushes, an int, a double, an orientation, a stroke
- * thickness and a text. Each property follows the same pattern: a static DependencyProperty field
- * plus Get and Set accessors, which XAML uses for attribute syntax. Every registration marks the
- * property Inherits, so a value set on a container flows down to its descendants unless one sets
- * its own. Every registration also marks it AffectsRender, so a change triggers a redraw.
+ * element: a corner radius, a padding, several brushes, an icon geometry and icon size, an int, a
+ * double, an orientation, a stroke thickness and a text. Each property follows the same pattern: a
+ * static DependencyProperty field plus Get and Set accessors, which XAML uses for attribute syntax.
+ * Every registration except the icon geometry marks the property Inherits, so a value set on a
+ * container flows down to its descendants unless one sets its own. Every registration also marks it
+ * AffectsRender, so a change triggers a redraw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Inherits like the other brushes, so one icon brush set on a container colours icons in
-        /// every nested template that reads it.
+        /// every nested template that reads it, including icons drawn from the Icon property.
         /// </summary>
         public static readonly DependencyProperty IconBrushProperty = DependencyProperty.RegisterAttached("IconBrush", typeof(Brush), typeof(FBCommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
@@ -95,6 +96,22 @@
         public static void SetIconBrush(DependencyObject obj, Brush value)
         {
             obj.SetValue(IconBrushProperty, value);
+        }
+
+        /// <summary>
+        /// The shape of the icon a template draws, for example as the Data of a Path filled with
+        /// IconBrush. Unlike the other properties here it does not inherit: an icon set on a button
+        /// must not reappear on buttons nested inside its content. Null draws no icon.
+        /// </summary>
+        public static readonly DependencyProperty IconProperty = DependencyProperty.RegisterAttached("Icon", typeof(Geometry), typeof(FBCommonAttachedHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static Geometry GetIcon(DependencyObject obj)
+        {
+            return (Geometry)obj.GetValue(IconProperty);
+        }
+        public static void SetIcon(DependencyObject obj, Geometry value)
+        {
+            obj.SetValue(IconProperty, value);
         }
 
         /// <summary>
@@ -195,6 +212,28 @@
         }
 
         /// <summary>
+        /// The width and height a template gives its icon. The default double.NaN leaves the size to
+        /// layout, like an unset Width, so a bound icon sizes itself as if no size were given.
+        /// Inherits, so one size on a toolbar reaches every icon in it.
+        /// </summary>
+        public static readonly DependencyProperty IconSizeProperty = DependencyProperty.RegisterAttached("IconSize", typeof(double), typeof(FBCommonAttachedHelper), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), IsValidIconSize);
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static double GetIconSize(DependencyObject obj)
+        {
+            return (double)obj.GetValue(IconSizeProperty);
+        }
+        public static void SetIconSize(DependencyObject obj, double value)
+        {
+            obj.SetValue(IconSizeProperty, value);
+        }
+        private static bool IsValidIconSize(object value)
+        {
+            // NaN means unset; otherwise only finite, non-negative sizes are usable as a Width.
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0.0 && !double.IsInfinity(size));
+        }
+
+        /// <summary>
         /// Defaults to null. Because it inherits, a text set on a container reaches nested
         /// templates that bind to it.
         /// </summary>
